Three of the dice powers reveal something for a few seconds: the monsters, the hidden objects or the items. Today they fire even when there is nothing to reveal, so the player hears the cast sound and sees the power activate for no result. They can also be cast again while the same reveal is still showing, which gains nothing and schedules a second put-back. Such a cast should be turned down with the usual "NotGood" sound, with no activation and nothing scheduled. A reveal that has something to show should look and last as it does now.

The three reveal powers are cases 7, 11 and 18 of LaunchSpell, and they share one shape. If no targeted power is pending and cantRun is false, the case plays "CastSpell", switches on powerActivated, walks its list pulling each object to z = -5, and uses Invoke to schedule the matching put-back three seconds later. Otherwise it plays "NotGood". Nothing in that condition asks whether the list holds anything worth showing.

The cause is one of ordering. The sound and the activation come before the loop, and the loop reports nothing back. In cases 11 and 18 the loop skips entries whose obj is null, so even a list with entries can reveal nothing. By the time the code could know that, it has already told the player that the spell worked.

Take an item list where every obj is null, say two entries for items already picked up. Under the present lines, case 18 plays "CastSpell", activates the power, skips both entries and still schedules BringBackItems for three seconds later. The player gets a full cast and sees nothing move. Under the new lines the item reveal finds no object, schedules nothing and returns false, so the case falls through to the existing "NotGood" branch.

The second weakness is the repeat cast. Suppose one monster stands at (4, 7, -1) and the monster reveal is cast at second 0 and again at second 1. Today the first cast moves it to (4, 7, -5), the second writes the same position again, and BringBackMobs is due at second 3 and again at second 4. The second cast does not even extend the reveal, because the first put-back still arrives on time. With the change the second cast is refused and only the put-back at second 3 remains.

I move each loop into a small method that does the reveal and returns whether anything came of it: TryRevealMobs, TryRevealHidden and TryRevealItems. The case calls it as the last term of its condition. Because && short-circuits, the reveal only runs once the PowerSpell and cantRun checks have passed, so a blocked cast still touches no object. The sound and activation then follow a reveal that really happened.

The alternative is a separate question such as "is there anything to show" placed in front of the existing loops. That would walk the hidden and item lists twice with the same null test, and the two copies could drift apart. Letting the loop itself answer keeps the definition of a revealable object in one place. It also shortens the three cases to the same few lines, so the switch reads more evenly.

To detect a running reveal I use IsInvoking with the name of the put-back method. The pending Invoke is already the record that a reveal is on screen, so a separate boolean would duplicate it and would need clearing inside each put-back method as well. Each power looks only at its own put-back, so a monster reveal in progress does not stop the player from revealing items. That matches today, where the three powers do not check each other.

I also considered letting a repeat cast restart the three seconds by cancelling the pending call. That would make the repeat useful, but it changes how long a reveal can last, which is a balance decision rather than a gap in feedback. Refusing is the smaller step, and it uses the answer these cases already give when a cast is not allowed.

There is one trade-off. If a monster or item joins its list during the three seconds, a repeat cast today would pull that newcomer forward, and after the change it waits until the put-back has run. The newcomer would have been shown only for the remainder of the first reveal anyway, so I accept that. The put-back methods probably also spend the selected power, in which case running one twice is worth avoiding for its own sake; that still has to be checked, but the change does not depend on it.

The details of a successful reveal stay put. Hidden objects are still set active before they are moved, x and y are kept, z becomes -5, and the delay is still three seconds. The order shifts slightly, since the objects now move before "CastSpell" plays and powerActivated switches on, but all of it happens within the same call, so the player sees no difference. The monster loop has never tested mob for null, and I leave it so; for monsters the only empty case is a list with a count of zero.

The repeated position code goes into PullToFront, which takes a Transform because position is all it needs. The comment in case 7 about z = -5 and the put-back describes work that moves out of the switch, so its content moves to the new methods, and the case keeps a short note on why the reveal call comes last. The summary of LaunchSpell and the overview at the top each gain a sentence on the refusal. LaunchSpell keeps its signature, so the keyboard handling that calls it needs no change.

A test should pin down the refusals first: for each power, an empty list plays "NotGood", leaves powerActivated alone and leaves no pending put-back, and for hidden objects and items a list of only null objects does the same. Next, a list with one live object and one null still succeeds and moves the live one to z = -5. A second cast one second later should be refused with a single put-back pending, and a cast after that put-back has run should be accepted if the power is still selected. Last, a cast with cantRun true must leave every position untouched.

@@ -2,6 +2,7 @@
  * Handles the campaign's dice powers and the sprite digits that display damage and life.
  * LaunchSpell reads GlobalData.activePower, asks for a second click to confirm, and then either
  * sets a GlobalData power flag for a later move or attack to use, or resolves the power at once.
+ * The reveal powers (monsters, hidden objects, items) are refused when they have nothing new to show.
  * ResolveIceSpell and DamageMobWithPower both lower GlobalData.MOB_LIFE for the monster at
  * listMonsters[numMob], rescale its life bar, and call KillTheMob when life reaches zero or below.
  * ResolveIceSpell also sets up fight state on the first hit (cantRun, firstHit, the toReplace
@@ -204,7 +205,8 @@
 	
 	/// <summary>
 	/// Fires the selected dice power. The first valid click only tints the button green. The second
-	/// click clears the tint and runs the power's case.
+	/// click clears the tint and runs the power's case. A reveal power with nothing new to show
+	/// plays "NotGood" instead of being cast.
 	/// </summary>
 	void LaunchSpell(){
 		// These blocked states return silently. The two checks below play the "NotGood" sound
@@ -312,17 +314,11 @@
 			}
 			break;
 		case 7:
-			if(!GlobalData.PowerSpell && !cantRun){
-				AudioController.Play("CastSpell");
-				powerActivated.SetActive(true);
-				// Pulling the monsters to z = -5 brings them to the front. BringBackMobs is
-				// invoked after 3 seconds, and cases 11 and 18 do the same for hidden objects and
-				// items.
-				for(int m = 0; m < listMonsters.Count; m++){
-					Vector3 mobPos = listMonsters[m].mob.transform.position;
-					listMonsters[m].mob.transform.position = new Vector3(mobPos.x, mobPos.y, -5f);
-				}
-				Invoke("BringBackMobs", 3f);
+			// Cases 7, 11 and 18 reveal objects for a few seconds. The TryReveal call comes last so
+			// that nothing moves when the cast is blocked.
+			if(!GlobalData.PowerSpell && !cantRun && TryRevealMobs()){
+				AudioController.Play("CastSpell");
+				powerActivated.SetActive(true);
 			} else {
 				AudioController.Play("NotGood");
 			}
@@ -376,17 +372,9 @@
 			}
 			break;
 		case 11:
-			if(!GlobalData.PowerSpell && !cantRun){
-				AudioController.Play("CastSpell");
-				powerActivated.SetActive(true);
-				for(int h = 0; h < listHidden.Count; h++){
-					if(listHidden[h].obj != null){
-						listHidden[h].obj.SetActive(true);
-						Vector3 hiddenPos = listHidden[h].obj.transform.position;
-						listHidden[h].obj.transform.position = new Vector3(hiddenPos.x, hiddenPos.y, -5f);
-					}
-				}
-				Invoke("BringBackHidden", 3f);
+			if(!GlobalData.PowerSpell && !cantRun && TryRevealHidden()){
+				AudioController.Play("CastSpell");
+				powerActivated.SetActive(true);
 			} else {
 				AudioController.Play("NotGood");
 			}
@@ -462,16 +450,9 @@
 			}
 			break;
 		case 18:
-			if(!GlobalData.PowerSpell && !cantRun){
-				AudioController.Play("CastSpell");
-				powerActivated.SetActive(true);
-				for(int it = 0; it < listItems.Count; it++){
-					if(listItems[it].obj != null){
-						Vector3 itemPos = listItems[it].obj.transform.position;
-						listItems[it].obj.transform.position = new Vector3(itemPos.x, itemPos.y, -5f);
-					}
-				}
-				Invoke("BringBackItems", 3f);
+			if(!GlobalData.PowerSpell && !cantRun && TryRevealItems()){
+				AudioController.Play("CastSpell");
+				powerActivated.SetActive(true);
 			} else {
 				AudioController.Play("NotGood");
 			}
@@ -506,6 +487,63 @@
 			}
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Brings every monster to the front and schedules BringBackMobs after 3 seconds. Returns false
+	/// and does nothing when there is no monster or the previous reveal is still running.
+	/// TryRevealHidden and TryRevealItems do the same for hidden objects and items.
+	/// </summary>
+	bool TryRevealMobs(){
+		if(listMonsters.Count == 0 || IsInvoking("BringBackMobs")){
+			return false;
+		}
+		for(int m = 0; m < listMonsters.Count; m++){
+			PullToFront(listMonsters[m].mob.transform);
+		}
+		Invoke("BringBackMobs", 3f);
+		return true;
+	}
+	
+	bool TryRevealHidden(){
+		if(IsInvoking("BringBackHidden")){
+			return false;
+		}
+		bool found = false;
+		for(int h = 0; h < listHidden.Count; h++){
+			if(listHidden[h].obj != null){
+				listHidden[h].obj.SetActive(true);
+				PullToFront(listHidden[h].obj.transform);
+				found = true;
+			}
+		}
+		if(found){
+			Invoke("BringBackHidden", 3f);
+		}
+		return found;
+	}
+	
+	bool TryRevealItems(){
+		if(IsInvoking("BringBackItems")){
+			return false;
+		}
+		bool found = false;
+		for(int it = 0; it < listItems.Count; it++){
+			if(listItems[it].obj != null){
+				PullToFront(listItems[it].obj.transform);
+				found = true;
+			}
+		}
+		if(found){
+			Invoke("BringBackItems", 3f);
+		}
+		return found;
+	}
+	
+	// Moves an object to z = -5, in front of the others, and keeps its x and y
+	void PullToFront(Transform target){
+		Vector3 pos = target.position;
+		target.position = new Vector3(pos.x, pos.y, -5f);
 	}
 	
 	// Uses up the selected power and greys out the spell button
